When a file goes to a safe zone room from bytes in memory, nothing shows when its content is opened, how large it is, or whether it is opened again during the same send. Participant listings are likewise capped, by default at 100, with no sign of the cap in force. Slow or repeated uploads and short listings are therefore hard to explain from a running host. Provide diagnostics for both, silent until the host turns them on, with repeated openings distinguishable from first ones. File bytes must not be recorded, and results must stay as they are.

Both in-memory overloads of SendFileAsync do the same job: they take content the caller already holds and hand the client a delegate that produces a stream from it. One calls data.CreateStream(), the other builds a new MemoryStream over the array. The delegate runs whenever the client decides to run it, and nothing here records that it ran. A host that sees a slow upload cannot tell whether the content was never opened, opened once, or opened several times.

The repeated opening matters most. A delegate is passed instead of a stream, probably so that the client can start over after an interrupted submission, though that has to be checked in the client itself. Each call yields a fresh stream from the beginning, so a second opening most likely means the content is read again. The caller only gets a Task and an options object for progress, and neither states in these lines how often the content was requested.

The participant methods have a related blind spot. GetParticipants and GetParticipantsDefaultRoom pass maxPageCount to Limit, and a caller who leaves the argument out gets DefaultParticipantsMaxPageCount, which is 100. When a listing looks short, the first question is which cap applied, and today the answer is only in the source. The number is known exactly here, at the point where it is passed on, so this is the natural place to report it.

I want a mechanism that needs nothing beyond the standard library, because these are static extension methods with no logger to receive. A TraceSource fits. Built from just a name, its switch is off, so a host that does nothing sees no output. I expose it as the public property MessageTrace so that a host can set the level and attach a listener in code, without depending on a configuration file being read by whichever runtime it uses. The source takes its name from the full name of the class, so there is no separate string to keep in step.

Tracing at the top of SendFileAsync would be simpler, but it would say only that a send was requested, which the caller knows already. The useful moment is inside the delegate. So each overload keeps a local count, and the delegate passes the new stream through TraceContentOpened together with the incremented count. The count belongs to one call of SendFileAsync, so two separate sends of the same array each start at one. I use Interlocked.Increment because I cannot assume which thread the client calls the delegate on, or that its calls never overlap.

The first opening is ordinary, so it goes out as Verbose. Any later one goes out as Information, which lets a host set the switch to Information and see only the repeats. I stop short of Warning, because a client could have a legitimate reason to open the content twice, and these extensions are in no position to judge that. The message states the fact and leaves the interpretation to the reader.

Take a 2048-byte array sent as image/png to a room whose identifier prints as lobby, with the client invoking the delegate twice. Under the present lines, two MemoryStream instances are created and nothing is reported. Under the new ones, with the switch at Verbose, the first event begins "Opening 1 of image/png content for room lobby" and ends with "length 2048.", and the second reads the same apart from "Opening 2" and its Information level. At Information only the second appears.

The length is read from the stream and not from the data argument, so both overloads share one helper and I need no assumption about what Bytes offers. A stream that cannot seek may refuse Length, so the helper asks CanSeek first and otherwise writes "unknown". All of this sits behind ShouldTrace, so with tracing off the helper never touches the stream's length and simply returns the stream it was given. Neither reading Length nor returning the instance moves its position.

For the listings, consider a call to GetParticipants without a cap and another with 25. Today both go quietly to Limit, with 100 and 25 respectively. Afterwards the first also produces an event saying the limit is 100 and the default 100, and the second one saying the limit is 25 and the default 100. Printing the default next to the actual value is deliberate: an explicit 100 cannot be told apart from an omitted argument inside the method, so I do not claim to know which it was. The default room gets its own wording, because it has no identifiers to print.

Those listing events are written when the method is called, not while pages are being read. I considered reporting the moment when a listing actually reaches its cap, which would be more direct, but that means wrapping the pageable that Limit returns and changing the object callers receive. Stating the cap in force answers the question without touching the result. The client still gets the same request and Limit still gets the same number.

There are a few limits to accept. TraceEvent is a conditional method, so the events exist only in a build that defines TRACE, which is usual for default project settings but worth confirming. A listener that throws would surface its exception through the delegate or the listing call, but only once a host has enabled tracing. The events carry room and safe zone identifiers and the media type, never the file's bytes.

A test should attach a recording listener to MessageTrace, set the switch to Verbose, and use a fake client that invokes the content delegate twice. It should expect openings 1 and 2 with the right length and levels for both overloads, and expect the returned streams to start at position zero with the original bytes. Another should check the reported cap for an omitted and an explicit argument on both listing methods. A last one should leave the switch off and expect no events at all. Since the source is static, such tests have to restore its level and listeners afterwards.

@@ -2,7 +2,9 @@
 using SolteLio.SafeZone.Messages.Protocol;
 using SolteLio.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Messaging.Modules.ResultSetManagement.Protocol;
 using SolteLio.Collections.Generic;
@@ -25,6 +27,41 @@
         private const Int32 DefaultParticipantsMaxPageCount = 100;
         #endregion
 
+        #region Diagnostics
+        private const Int32 ContentOpenedEventId = 1;
+        private const Int32 ParticipantsLimitedEventId = 2;
+
+        /// <summary>
+        /// Reports each opening of in-memory file content and the cap placed on participant
+        /// listings. Nothing is written until the host raises the level of its switch.
+        /// </summary>
+        public static TraceSource MessageTrace { get; } =
+            new TraceSource(typeof(ISafeZoneMessageClientExtensions).FullName);
+
+        /// <summary>
+        /// Traces that file content was opened and returns that same content.
+        /// </summary>
+        private static Stream TraceContentOpened(
+            Stream content,
+            XServerId safeZoneId,
+            XStringId roomId,
+            String mediaType,
+            Int32 opening)
+        {
+            // Repeats within one send get the higher level, so they can be watched on their own.
+            var eventType = opening == 1 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (MessageTrace.Switch.ShouldTrace(eventType))
+            {
+                MessageTrace.TraceEvent(
+                    eventType, ContentOpenedEventId,
+                    "Opening {0} of {1} content for room {2} in safe zone {3}, length {4}.",
+                    opening, mediaType, roomId, safeZoneId,
+                    content.CanSeek ? (Object)content.Length : "unknown");
+            }
+            return content;
+        }
+        #endregion
+
         #region Methods
 
         #region Send File
@@ -47,12 +84,17 @@
             [NotNull] Bytes data,
             [NotEmpty] String mediaType,
             DateTimeOffset timestamp,
-            AsyncOptions<StreamProgress> asyncOptions) =>
-            client.SendFileAsync(
+            AsyncOptions<StreamProgress> asyncOptions)
+        {
+            var openings = 0;
+            return client.SendFileAsync(
                 safeZoneId, roomId,
-                () => data.CreateStream(),
+                () => TraceContentOpened(
+                    data.CreateStream(), safeZoneId, roomId, mediaType,
+                    Interlocked.Increment(ref openings)),
                 mediaType, timestamp,
                 asyncOptions);
+        }
 
         /// <summary>
         /// Sends a file to a safe zone.
@@ -72,12 +114,17 @@
             [NotNull] Byte[] data,
             [NotEmpty] String mediaType,
             DateTimeOffset timestamp,
-            AsyncOptions<StreamProgress> asyncOptions) =>
-            client.SendFileAsync(
+            AsyncOptions<StreamProgress> asyncOptions)
+        {
+            var openings = 0;
+            return client.SendFileAsync(
                 safeZoneId, roomId,
-                () => new MemoryStream(data),
+                () => TraceContentOpened(
+                    new MemoryStream(data), safeZoneId, roomId, mediaType,
+                    Interlocked.Increment(ref openings)),
                 mediaType, timestamp,
                 asyncOptions);
+        }
         #endregion
 
         #region Get Events
@@ -274,9 +321,15 @@
             [NotNull] this ISafeZoneMessageClient client,
             [NotNull] XServerId safeZoneId,
             [NotNull] XStringId roomId,
-            [GreaterThan(0)] Int32 maxPageCount = DefaultParticipantsMaxPageCount) =>
-            client.GetParticipants(XSafeZoneMessageParticipants.Build.Get(safeZoneId, roomId))
-                  .Limit(maxPageCount);
+            [GreaterThan(0)] Int32 maxPageCount = DefaultParticipantsMaxPageCount)
+        {
+            MessageTrace.TraceEvent(
+                TraceEventType.Verbose, ParticipantsLimitedEventId,
+                "Participants of room {0} in safe zone {1}: limit {2}, default {3}.",
+                roomId, safeZoneId, maxPageCount, DefaultParticipantsMaxPageCount);
+            return client.GetParticipants(XSafeZoneMessageParticipants.Build.Get(safeZoneId, roomId))
+                         .Limit(maxPageCount);
+        }
 
 
         /// <summary>
@@ -287,9 +340,15 @@
         /// <returns>An <see cref="IPageable{T}"/> reader that will pull the resulting data.</returns>
         public static IPageable<XSafeZoneMessageParticipant> GetParticipantsDefaultRoom(
             [NotNull] this ISafeZoneMessageClient client,
-            [GreaterThan(0)] Int32 maxPageCount = DefaultParticipantsMaxPageCount) =>
-            client.GetParticipants(XSafeZoneMessageParticipants.Build.Get(null, null))
-                  .Limit(maxPageCount);
+            [GreaterThan(0)] Int32 maxPageCount = DefaultParticipantsMaxPageCount)
+        {
+            MessageTrace.TraceEvent(
+                TraceEventType.Verbose, ParticipantsLimitedEventId,
+                "Participants of the default room: limit {0}, default {1}.",
+                maxPageCount, DefaultParticipantsMaxPageCount);
+            return client.GetParticipants(XSafeZoneMessageParticipants.Build.Get(null, null))
+                         .Limit(maxPageCount);
+        }
         #endregion
 
         #region Send Message
